The Bluetooth library calls back into managed code long after a request returns. The scan callback runs until the scan ends, the read callback on every incoming message, and the listen callback whenever the listening channel has news. Today BtApp hands the delegates straight to the library and only warns the caller, for scan alone, to keep a reference. Any caller that passes a fresh delegate risks a crash once the garbage collector reclaims it. BtApp itself should keep these three long-lived callbacks alive, with the same call signatures and return values.

Each Bluetooth entry point is a bare DllImport declaration. When a delegate such as dlgBtScanReply or dlgBtMsgReply is passed, the interop layer builds an unmanaged thunk for it. That thunk stays valid only while the managed delegate is reachable. The declarations hold no reference, so the delegate is reachable only if the caller keeps one. The comment on StartScanBtDevice admits this and pushes the duty onto the caller. ReadBtMsg and ListenBtAddr have the same exposure and carry no warning at all.

Those three calls differ from the one-shot requests because their callbacks fire over and over for an open-ended time. A scan reports each device it finds. A read stays armed until NoReadBtMsg. A listen stays armed until NoListenBtAdr. A caller who writes ReadBtMsg(1, 0, new dlgBtMsgReply(OnMsg)) gets 0 back and then may see a crash on a library thread after the next collection. Nothing in BtApp stops that. The connect, disconnect and send replies also arrive later, but each arrives once and soon after the call. The long-lived ones are where a collection almost certainly falls in between, so I limit this work to scan, read and listen.

The fix is for BtApp to own the reference. The declarations keep their EntryPoint strings but become private externs with a Native suffix. Public static methods take over the old names and the exact old signatures. Each stores the delegate, then calls the native entry and returns its result unchanged. Callers write BtApp.StartScanBtDevice(ftHandle, dlgBtScan), BtApp.ReadBtMsg(ftHandle, (uint)btd.chanIdx, dlgBtReadMsg) and BtApp.ListenBtAddr(ftHandle, (uint)btd.chanIdx, btd.BtAddr, dlgBtListen). These still compile against a static method of the same shape and still get the library's uint. The delegate is stored before the native call. That matters because the library might answer on another thread before the call even returns.

I considered pinning with GCHandle.Alloc and freeing it in the matching stop call. That needs handle bookkeeping and a precise moment to free. That moment is unclear, because CancelBtScan, NoReadBtMsg and NoListenBtAdr return at once and replies already in flight may still arrive. A plain managed reference in a static dictionary is enough to keep the thunk valid. It needs no freeing. A later start on the same key simply overwrites it, so at most one delegate per key stays held. That bounded retention is a fair price for never releasing a callback too early.

Keys come next. Scan is per device handle, so heldScan is keyed by fthdl. Read and listen are per channel, but channel indices probably restart at zero for each device. Keying by chanIdx alone would let device 2's channel 0 evict device 1's read callback. I therefore combine both into a ulong with the handle in the high 32 bits and the channel in the low 32. For fthdl 1 and chanIdx 2 the key is 4294967298, and for fthdl 2 and chanIdx 2 it is 8589934594. Today neither case holds anything. With the change each gets its own slot, and reading on one device never drops the other's callback.

Calls come from the UI thread, but nothing promises that, so writes into the dictionaries go through a small generic Hold helper that locks the dictionary it writes to. The callbacks themselves never touch the dictionaries, so the lock cannot deadlock against a reply being delivered. If a caller passes null, it is stored as null, which only drops the earlier reference. The library gets exactly what it got before.

Two comments must change. The StartScanBtDevice summary no longer puts the duty on the caller. It now says BtApp holds the last delegate per handle. The class summary gains a sentence naming the three held callbacks, so nobody assumes the one-shot calls are covered too. The file header and the GetActBtStatus note stay accurate as written. DisconBtAddr, SendBtMsg, NoReadBtMsg and the rest stay direct externs.

The change needs System.Collections.Generic for Dictionary. The private externs keep CallingConvention.Cdecl and the same entry point names, so the binding to the DLL does not change.

A test should start a read with a delegate created inline and dropped, force GC.Collect and GC.WaitForPendingFinalizers, and confirm the reply still arrives. It should also check that two devices reading on the same channel index both keep receiving, and that the wrappers pass the native return code through unchanged.

@@ -4,6 +4,7 @@
  * channel index. It returns at once, and the outcome comes later through the delegate passed with
  * it. The one exception is GetActBtStatus, which fills its struct during the call.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Robo08Test
@@ -26,17 +27,41 @@
 
 	/// <summary>
 	/// Bluetooth calls; each returns 0 when the request is taken, and the library answers later
-	/// through the callback it is handed.
+	/// through the callback it is handed. The scan, read and listen callbacks can fire many times
+	/// long after the call, so BtApp holds the last one handed in per device and channel itself.
 	/// </summary>
 	public class BtApp
 	{
+		private static readonly Dictionary<ulong, dlgBtScanReply>	heldScan	= new Dictionary<ulong, dlgBtScanReply>();
+		private static readonly Dictionary<ulong, dlgBtMsgReply>	heldRead	= new Dictionary<ulong, dlgBtMsgReply>();
+		private static readonly Dictionary<ulong, dlgBtStatReply>	heldListen	= new Dictionary<ulong, dlgBtStatReply>();
+
+		private static ulong LinkKey (uint fthdl, uint chanIdx)
+		{
+			return ((ulong)fthdl << 32) | chanIdx;
+		}
+
+		private static void Hold<T> (Dictionary<ulong, T> held, ulong key, T fp)
+		{
+			lock (held)
+			{
+				held[key] = fp;
+			}
+		}
+
 		/// <summary>
-		/// The scan delegate is turned into a function pointer for the library, so the caller must
-		/// keep a reference to it for as long as scan replies can arrive; otherwise the garbage
-		/// collector may reclaim it.
+		/// The scan delegate is turned into a function pointer for the library; the last one handed
+		/// in for a device handle is held here, so the garbage collector cannot reclaim it while
+		/// scan replies can still arrive.
 		/// </summary>
+		public static uint StartScanBtDevice (uint fthdl, dlgBtScanReply fpScan)
+		{
+			Hold(heldScan, fthdl, fpScan);
+			return StartScanBtDeviceNative(fthdl, fpScan);
+		}
+
 		[DllImport(".\\ftMscLibEx.dll", EntryPoint="StartScanBtDevice", CallingConvention = CallingConvention.Cdecl)]
-		public static extern uint StartScanBtDevice (uint fthdl, dlgBtScanReply fpScan);
+		private static extern uint StartScanBtDeviceNative (uint fthdl, dlgBtScanReply fpScan);
 
 		[DllImport(".\\ftMscLibEx.dll", EntryPoint="CancelBtScan", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint CancelBtScan (uint fthdl);
@@ -50,14 +75,26 @@
 		[DllImport(".\\ftMscLibEx.dll", EntryPoint="SendBtMsg", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint SendBtMsg (uint fthdl, uint chanIdx, uint len, string msg, dlgBtStatReply fpReply);
 
+		public static uint ReadBtMsg (uint fthdl, uint chanIdx, dlgBtMsgReply fpReply)
+		{
+			Hold(heldRead, LinkKey(fthdl, chanIdx), fpReply);
+			return ReadBtMsgNative(fthdl, chanIdx, fpReply);
+		}
+
 		[DllImport(".\\ftMscLibEx.dll", EntryPoint="ReadBtMsg", CallingConvention = CallingConvention.Cdecl)]
-		public static extern uint ReadBtMsg (uint fthdl, uint chanIdx, dlgBtMsgReply fpReply);
+		private static extern uint ReadBtMsgNative (uint fthdl, uint chanIdx, dlgBtMsgReply fpReply);
 
 		[DllImport(".\\ftMscLibEx.dll", EntryPoint="NoReadBtMsg", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint NoReadBtMsg (uint fthdl, uint chanIdx, dlgBtStatReply fpReply);
 
+		public static uint ListenBtAddr (uint fthdl, uint chanIdx, byte[] btAddr, dlgBtStatReply fpReply)
+		{
+			Hold(heldListen, LinkKey(fthdl, chanIdx), fpReply);
+			return ListenBtAddrNative(fthdl, chanIdx, btAddr, fpReply);
+		}
+
 		[DllImport(".\\ftMscLibEx.dll", EntryPoint="ListenBtAddr", CallingConvention = CallingConvention.Cdecl)]
-		public static extern uint ListenBtAddr (uint fthdl, uint chanIdx, byte[] btAddr, dlgBtStatReply fpReply);
+		private static extern uint ListenBtAddrNative (uint fthdl, uint chanIdx, byte[] btAddr, dlgBtStatReply fpReply);
 
 		/// <summary>
 		/// The entry point name must match the DLL export exactly as written here.
